Clearing SerializeAll on a communication object should keep its dependants out of the serialized data. Today only the associations present at that moment receive the setting. Associations read from the database afterwards, through a refresh or a later first access, keep their own default, so the result depends on call order. A cleared SerializeAll should also hold for associations loaded later. Objects with SerializeAll set should behave as before.

The SerializeAll setter stores the value and then walks the Associations collection once, copying the value to each member. That is the only moment the setting travels downwards. The two places that load associations, the lazy Associations getter and RefreshAssociations, call Fill and do nothing more. Whatever Fill puts into the collection therefore carries its own starting value, which is probably true, since the property is described as something one sets to false to disable serialisation.

Take an object with one association. Setting SerializeAll to false leaves both the object and that association at false. If RefreshAssociations then runs and Fill creates an association for a row, the parent still says false while the new member says true, assuming that default. With the new lines the same sequence ends with false on both. If SerializeAll is true on the parent, neither loading place touches the members after Fill, so that path does exactly what it does now.

The cure is to apply a cleared flag right after each Fill. I move the setter's loop into a small private method, PassSerializeAll, and call it from all three places, so the rule for handing the flag down exists once. One alternative is to have the setter walk only what is already loaded and leave the rest to the loading code, but reading Associations in the setter may build and fill the collection, and serialisation may rely on it being there afterwards, so I keep that read. The Fill call in the getter carries a stern warning against touching it, so I leave it where it stands and add the new step behind it instead of wrapping or moving it.

I pass the flag after loading only when it is false. Passing true on every load would call the association setter for each member in the ordinary case, and that setter may reach further down and trigger more loading; whether it does still has to be checked in Association. There is one harmless overlap: when the setter clears the flag on an object whose collection does not exist yet, the getter fills it and passes false, and the setter then passes false again. In a plug-in project the getter skips Fill, so the newly built collection is empty and there is nothing to hand down. The serialized keys are unaffected, because only the values on the associations change.

A test should clear SerializeAll, call RefreshAssociations, and check that every association reports false. A second should cause the collection to be built again through the getter while the flag is already cleared, and expect the same. A third should leave the flag at true, refresh, and confirm that the associations keep whatever value they load with. Setting the flag back to true after a refresh should still reach every member through the setter.

@@ -272,14 +272,23 @@
 		{
 			get{return this.serializeAll;}
 			// Passes the flag down to every association; reading Associations here may build and
-			// fill the collection.
+			// fill the collection. Associations filled later get a cleared flag after the fill.
 			set
 			{
 				this.serializeAll = value;
-				foreach(Association association in ((ICommunicationObject)this).Associations)
-				{
-					association.SerializeAll = value;
-				}
+				this.PassSerializeAll(((ICommunicationObject)this).Associations);
+			}
+		}
+
+		/// <summary>
+		/// hands the current SerializeAll flag of this object on to the given associations.
+		/// </summary>
+		/// <param name="target">the associations that take over the flag</param>
+		private void PassSerializeAll(IAssociations target)
+		{
+			foreach(Association association in target)
+			{
+				association.SerializeAll = this.serializeAll;
 			}
 		}
 
@@ -571,6 +580,11 @@
 					{
 						//!!!DO NOT TOUCH or ProdComms disapear!!!
 						((Associations)this.associations).Fill();
+						// associations just read do not know yet that the flag was cleared
+						if(!this.serializeAll)
+						{
+							this.PassSerializeAll(this.associations);
+						}
 					}
 				}
 				return this.associations;
@@ -602,6 +616,11 @@
 					((Associations)this.associations).Parent = this;
 				}
 				((Associations)this.associations).Fill();
+				// same as on first access: a cleared flag must survive the refill
+				if(!this.serializeAll)
+				{
+					this.PassSerializeAll(this.associations);
+				}
 			}
 		}
 
